Curve fitting returns more primitives than the curve needs. A straight leg or a single circular stretch that straddles a halving point comes back as several collinear chords or several arcs of one circle, and everything downstream has to carry the extra joints. Neighbouring pieces of the same kind should come back as one line or one arc whenever that still stays within tolerance of the curve. Order, overall endpoints, the depth limit and the segment cap must stay as they are, and straight stretches must not turn into arcs. Some extra evaluations of the point function are acceptable.

The fitter works top down. FitInterval tries the chord of an interval, then an arc through its start, midpoint and end, and if neither passes it halves the interval and recurses, left half first. Every accepted primitive goes straight into one list, and Fit returns that list untouched. Nothing ever looks back at two neighbours to ask whether one primitive could have covered both.

That matters because the split points belong to the parameter interval, not to the shape. A corner that falls in the left half forces the whole interval to split, and the straight leg after the corner is then cut at the halfway parameter even though nothing happens there. The result is correct within tolerance, but it holds joints the curve does not have.

A concrete case is an L-shaped path over the interval 0 to 1 with tolerance 0.01. It runs from (0,0) to (10,0) for parameters up to 0.25, then from (10,0) up to (10,30) at constant speed. The full interval fails, and so does 0 to 0.5, because the corner (10,0) is its midpoint and lies about 7.07 from the chord to (10,10), while the arc through those three points misses (5,0) by about 2.07. Today three lines come out: (0,0) to (10,0), (10,0) to (10,10), and (10,10) to (10,30). The last two are one straight leg.

Arcs suffer the same way. Take a line from (-10,0) to (0,0) over the first quarter of the parameters, followed by a counter-clockwise arc about (0,10) of radius 10 that turns through 3π/4 over the rest. The pieces are the line, an arc of π/4 and an arc of π/2, and the two arcs share centre and radius.

Splitting somewhere other than the middle would need a search for the corner, and that would change every split the fitter makes. Keeping the recursion and adding a pass over its finished output is safer: a curve with no mergeable neighbours gets the same primitives as before. Merging inside the recursion, between the two halves of one parent, would achieve nothing. The parent's candidates have just been rejected, and the halves' probes plus their shared joint include the parent's seven probes. The useful merges lie between pieces with different parents, and only a walk over the whole list reaches them.

To judge a merge I need to know which stretch of the curve a primitive stands for, and the primitive alone does not say that. So the recursion collects a small private value, Piece, holding the parameter interval, its two curve points, the primitive and a Turn of 0 for a line, 1 for a counter-clockwise arc and -1 for a clockwise one. MergeRuns walks these from the left, extends each run for as long as one primitive covers it, emits that primitive and starts again at the first piece that did not fit. Order and the outer endpoints are therefore preserved.

The validation must not become weaker as runs grow. Putting seven probes on the merged interval would test a long run more coarsely than its parts were tested. Instead, TryCoverRun applies the existing Fits check to each piece's own interval against the common candidate. The joints need their own check as well. The probes skip interval endpoints because a candidate passes through its own ends, but an interior joint is not an end of the merged primitive. In the L-shaped case that joint check is what rejects merging the two legs, since (10,0) is about 7.07 from the chord (0,0) to (10,10).

I only merge like with like. If a line and a slightly bent neighbour could be joined by a shallow arc, a long straight edge could come back as an arc of enormous radius, which goes against the preference for chords that FitInterval states. Lines therefore merge only into a chord, and arcs only into an arc.

Requiring the same Turn also settles two arc questions. The arcs of an S-bend turn opposite ways and are never tried together. A run that goes slightly past a full circle is subtler: the circle through its start, middle and end may be right while the chosen arc runs the opposite way around. TryCreateArc already decides between the positive and negative sweep, so it is the right place to report which one it took, and a candidate whose turn differs from that of its pieces is refused.

Degenerate shapes need care. A full circle whose start and end coincide currently gives two half arcs, and it still will: with those two points equal the determinant is zero, so no single arc is built. A run of lines that returns to its starting point would have a chord of no length, so TryCoverRun refuses it using the same 1.0e-12 limit that AddIfNonDegenerate applies. That limit becomes a named constant so the two uses cannot drift apart. Chords dropped as degenerate leave a gap in the parameters, and I do not merge across one because the curve inside it would go unchecked. The exact comparison of parameters is sound here, since adjacent intervals receive the very same midpoint value.

The limits keep their meaning. The segment cap is still checked against the list the recursion fills, before merging, so the same curves hit it and throw the same exception. A chord emitted at the depth limit despite being out of tolerance joins a neighbour only if the curve really stays within tolerance of the joined primitive at the probes and joints.

The price is more calls to the point function. Each attempt to extend a run rechecks the pieces already in it, so the cost grows with run length, though halving towards a corner probably keeps runs to a few dozen pieces at most. Comparing the joints first needs no new evaluations beyond an arc's middle point and turns away most hopeless pairs. The curve readers return Fit's result directly, so they benefit as they stand, and Fit keeps its signature. Whether anything further on counts the primitives still has to be checked.

With the merge in place, the L-shaped path gives two lines, (0,0) to (10,0) and (10,0) to (10,30). The second is accepted because every probe and the joint (10,10) lie on it. The line-and-arc path gives the line and one arc of centre (0,10), radius 10 and sweep 3π/4, up to rounding.

Tests should pin both of those counts and geometries, along with the closed circle staying at two arcs and an S-bend of two opposite arcs staying split. A denser sampling of a free-form curve should confirm that consecutive primitives still meet, that the first and last points match the curve's ends, and that the probes and joints of the fitted pieces stay within tolerance. A clockwise version of the arc case is worth having too, because the sign of the turn now decides whether a merge is allowed.

@@ -3,9 +3,10 @@
  * a chain of lines and circular arcs that stay within a distance tolerance. Fit checks its inputs,
  * evaluates both endpoints and hands them to FitInterval. FitInterval tries the chord first, then
  * an arc through the start, midpoint and end, and otherwise halves the interval and recurses, left
- * half before right. Primitives are therefore appended in parameter order to one shared list. A
- * fit is judged only at seven interior sample points, and recursion is bounded by a depth limit
- * and a total segment cap.
+ * half before right. Pieces are therefore appended in parameter order to one shared list. A fit is
+ * judged only at seven interior sample points, and recursion is bounded by a depth limit and a
+ * total segment cap. MergeRuns then walks that list once and replaces neighbouring pieces of the
+ * same kind by a single primitive wherever it still stays within tolerance of the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Seven evenly spaced interior probes at eighths of the interval; the endpoints are left out
-    /// because both candidates pass through them exactly.
+    /// because both candidates pass through them exactly. Joints inside a merged run are not
+    /// endpoints of the merged primitive, so TryCoverRun checks those itself.
     /// </summary>
     private static readonly double[] ValidationFractions =
         { 0.125, 0.25, 0.375, 0.5, 0.625, 0.75, 0.875 };
@@ -27,9 +29,43 @@
     private const int MaximumDepth = 24;
     /// <summary>
     /// Checked on entry to every interval, so fitting throws once the list holds this many
-    /// primitives.
+    /// pieces. The count is taken before neighbouring pieces are merged.
     /// </summary>
     private const int MaximumSegments = 100000;
+    /// <summary>
+    /// Chords no longer than this are treated as having coincident endpoints.
+    /// </summary>
+    private const double MinimumLineLength = 1.0e-12;
+
+    /// <summary>
+    /// An accepted primitive together with the stretch of the curve it stands for. Turn is 0 for a
+    /// line, 1 for a counter-clockwise arc and -1 for a clockwise arc.
+    /// </summary>
+    private readonly struct Piece
+    {
+        internal Piece(
+            double startParameter,
+            Point2 start,
+            double endParameter,
+            Point2 end,
+            EdgePrimitive primitive,
+            int turn)
+        {
+            StartParameter = startParameter;
+            Start = start;
+            EndParameter = endParameter;
+            End = end;
+            Primitive = primitive;
+            Turn = turn;
+        }
+
+        internal double StartParameter { get; }
+        internal Point2 Start { get; }
+        internal double EndParameter { get; }
+        internal Point2 End { get; }
+        internal EdgePrimitive Primitive { get; }
+        internal int Turn { get; }
+    }
 
     internal static IReadOnlyList<EdgePrimitive> Fit(
         Func<double, Point2> pointAt,
@@ -45,8 +81,37 @@
 
         Point2 start = pointAt(startParameter);
         Point2 end = pointAt(endParameter);
-        var result = new List<EdgePrimitive>();
-        FitInterval(pointAt, startParameter, start, endParameter, end, tolerance, 0, result);
+        var pieces = new List<Piece>();
+        FitInterval(pointAt, startParameter, start, endParameter, end, tolerance, 0, pieces);
+        return MergeRuns(pointAt, pieces, tolerance);
+    }
+
+    /// <summary>
+    /// Halving cuts the curve at fixed parameters, so one straight or circular stretch can arrive
+    /// as several pieces. Each run is extended from the left for as long as one primitive covers it.
+    /// </summary>
+    private static List<EdgePrimitive> MergeRuns(
+        Func<double, Point2> pointAt,
+        List<Piece> pieces,
+        double tolerance)
+    {
+        var result = new List<EdgePrimitive>(pieces.Count);
+        int first = 0;
+        while (first < pieces.Count)
+        {
+            EdgePrimitive accepted = pieces[first].Primitive;
+            int next = first + 1;
+            while (next < pieces.Count &&
+                TryCoverRun(pointAt, pieces, first, next, tolerance, out EdgePrimitive cover))
+            {
+                accepted = cover;
+                next++;
+            }
+
+            result.Add(accepted);
+            first = next;
+        }
+
         return result;
     }
 
@@ -58,16 +123,16 @@
         Point2 end,
         double tolerance,
         int depth,
-        ICollection<EdgePrimitive> result)
+        ICollection<Piece> result)
     {
         // This check runs before any work is done, so a curve that keeps failing tolerance throws
         // rather than growing the list without bound.
         if (result.Count >= MaximumSegments)
             throw new InvalidOperationException("曲线拟合超过允许的分段数量。");
-        EdgePrimitive line = EdgePrimitive.Line(start, end);
+        var line = new Piece(startParameter, start, endParameter, end, EdgePrimitive.Line(start, end), 0);
         // A chord is preferred over an arc whenever it fits, so straight stretches never become
         // arcs.
-        if (Fits(pointAt, startParameter, endParameter, line, tolerance))
+        if (Fits(pointAt, startParameter, endParameter, line.Primitive, tolerance))
         {
             AddIfNonDegenerate(result, line);
             return;
@@ -77,12 +142,12 @@
         // point is evaluated once per interval.
         var middleParameter = (startParameter + endParameter) * 0.5;
         Point2 middle = pointAt(middleParameter);
-        if (TryCreateArc(start, middle, end, out EdgePrimitive arc) &&
+        if (TryCreateArc(start, middle, end, out EdgePrimitive arc, out int turn) &&
             Fits(pointAt, startParameter, endParameter, arc, tolerance))
         {
             // Arcs are added without the length check that lines get; TryCreateArc already refuses
             // arcs with a near-zero sweep or radius.
-            result.Add(arc);
+            result.Add(new Piece(startParameter, start, endParameter, end, arc, turn));
             return;
         }
 
@@ -103,8 +168,15 @@
     /// and a counter-clockwise sweep of π. The positive arc's midpoint (0,1) matches the middle
     /// point, so it is chosen over the clockwise one.
     /// </summary>
-    private static bool TryCreateArc(Point2 start, Point2 middle, Point2 end, out EdgePrimitive arc)
-    {
+    private static bool TryCreateArc(
+        Point2 start,
+        Point2 middle,
+        Point2 end,
+        out EdgePrimitive arc,
+        out int turn)
+    {
+        // Stays 0 on every refusal; a chosen arc reports 1 or -1 as described on Piece.
+        turn = 0;
         double determinant = 2.0 * (
             start.X * (middle.Y - end.Y) +
             middle.X * (end.Y - start.Y) +
@@ -154,9 +226,62 @@
         EdgePrimitive negative = EdgePrimitive.Arc(center, radius, startAngle, ccwSweep - 2.0 * Math.PI);
         // Whichever arc's midpoint lies nearer the sampled middle point is taken; ties go to the
         // counter-clockwise arc.
-        arc = positive.PointAt(0.5).DistanceTo(middle) <= negative.PointAt(0.5).DistanceTo(middle)
-            ? positive
-            : negative;
+        bool counterClockwise =
+            positive.PointAt(0.5).DistanceTo(middle) <= negative.PointAt(0.5).DistanceTo(middle);
+        arc = counterClockwise ? positive : negative;
+        turn = counterClockwise ? 1 : -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Tries to replace the pieces from first to last, both included, by one primitive of their
+    /// own kind. Lines only become a chord and arcs only an arc with the same turn.
+    /// </summary>
+    private static bool TryCoverRun(
+        Func<double, Point2> pointAt,
+        List<Piece> pieces,
+        int first,
+        int last,
+        double tolerance,
+        out EdgePrimitive cover)
+    {
+        cover = null!;
+        Piece head = pieces[first];
+        Piece tail = pieces[last];
+        // Neighbours share the same parameter value exactly. A difference means that a degenerate
+        // chord was dropped between them, and that stretch would go unchecked.
+        if (tail.Turn != head.Turn || tail.StartParameter != pieces[last - 1].EndParameter)
+            return false;
+
+        if (head.Turn == 0)
+        {
+            if (head.Start.DistanceTo(tail.End) <= MinimumLineLength)
+                return false;
+            cover = EdgePrimitive.Line(head.Start, tail.End);
+        }
+        else
+        {
+            // A run slightly longer than a full circle would yield an arc running backwards, which
+            // the turn gives away.
+            Point2 middle = pointAt((head.StartParameter + tail.EndParameter) * 0.5);
+            if (!TryCreateArc(head.Start, middle, tail.End, out cover, out int turn) || turn != head.Turn)
+                return false;
+        }
+
+        // The joints are already known points, so they are compared before the curve is sampled.
+        for (int index = first; index < last; index++)
+        {
+            if (DistanceToPrimitive(pieces[index].End, cover) > tolerance)
+                return false;
+        }
+
+        // Probing every piece separately keeps the sampling as dense as it was before merging.
+        for (int index = first; index <= last; index++)
+        {
+            if (!Fits(pointAt, pieces[index].StartParameter, pieces[index].EndParameter, cover, tolerance))
+                return false;
+        }
+
         return true;
     }
 
@@ -187,12 +312,12 @@
         return primitive.PointAt(parameter).DistanceTo(point);
     }
 
-    private static void AddIfNonDegenerate(ICollection<EdgePrimitive> result, EdgePrimitive primitive)
+    private static void AddIfNonDegenerate(ICollection<Piece> result, Piece piece)
     {
         // Drops chords whose endpoints coincide, such as when a closed curve's start and end meet
         // within one interval.
-        if (primitive.Start.DistanceTo(primitive.End) > 1.0e-12)
-            result.Add(primitive);
+        if (piece.Start.DistanceTo(piece.End) > MinimumLineLength)
+            result.Add(piece);
     }
 
     private static double NormalizeAngle(double angle)
